Deleting a ledger leaves no trace in the API's diagnostics. The endpoint returns nothing and records nothing, so afterwards nobody can tell from here which ledger code was requested, by whom, or whether the deletion failed. Each deletion request should leave a diagnostic record of its code, user, outcome and duration, including the error on failure. Clients must see the same responses as today.

Delete is a one-line forward to _ledgerService.Delete(ledgerCode). It returns void, so a successful call produces no content that says what happened, and an exception passes straight through without this controller noting which code it concerned. It is also mapped to HttpGet on Delete/{ledgerCode=}, so a followed link or a retried request is enough to trigger it. For an operation that is probably hard to undo, that is the wrong place to be silent.

I want one record before the service call and one after it. The first matters on its own: if the process dies or the call hangs, a start record without a matching end record is the only clue. The second is either a completion or an error, both with elapsed milliseconds from a Stopwatch. I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument, so whatever builds the controller keeps working. Looking up the ledger's title first would make the record friendlier, but it costs another service call that could itself fail, and diagnostics must not add a new way for a deletion to break.

Take a request for code 1001 from user anna. Today the service is called and nothing is recorded. With the change, the trace gets "Deleting ledger '1001' for user 'anna'." and then "Delete of ledger '1001' for user 'anna' completed in 12 ms.", if the call takes that long. If the service throws, the second record is an error ending in the full exception text. I say the delete completed, not that the ledger was removed, because the service may return quietly for an unknown code, and the controller cannot distinguish the two.

The values written need some care. The route gives ledgerCode an empty default, and an anonymous caller has no name, so null or empty text is recorded as (none) and not as a puzzling pair of quotes. The code comes from the URL, so a line break inside it could make one record look like two; carriage returns and line feeds become spaces. That treatment applies only to the traced text: the service still receives ledgerCode exactly as it arrived. Both values are passed as format arguments, so braces in a code cannot upset the formatting.

The failure path uses a bare throw, so the same exception reaches the framework with its stack trace, and the client's response does not change. A test should attach a trace listener and pin three things: a successful call gives two informational records naming the code, a throwing service gives an error record and the same exception instance reaches the caller, and the service receives an unaltered code even when it contains a line break. Whether a listener is configured in each deployment still has to be checked, since the records go only where the listeners send them.

@@ -7,6 +7,7 @@
 using Braremex.Domain.Requests;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -137,7 +138,40 @@
 		/// <param name="ledgerCode">The ledger code.</param>
 		[HttpGet]
 		[Route("Delete/{ledgerCode=}")]
-		public void Delete(string ledgerCode) => _ledgerService.Delete(ledgerCode);
+		public void Delete(string ledgerCode)
+		{
+			string code = ToTraceText(ledgerCode);
+			string user = ToTraceText(User?.Identity?.Name);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			Trace.TraceInformation("Deleting ledger '{0}' for user '{1}'.", code, user);
+
+			try
+			{
+				_ledgerService.Delete(ledgerCode);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Delete of ledger '{0}' for user '{1}' failed after {2} ms: {3}", code, user, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("Delete of ledger '{0}' for user '{1}' completed in {2} ms.", code, user, stopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Prepares a request value for a trace message, keeping it on a single line.
+		/// </summary>
+		/// <param name="value">The value to write to the trace.</param>
+		private static string ToTraceText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "(none)";
+			}
+
+			return value.Replace('\r', ' ').Replace('\n', ' ');
+		}
 
 		protected override void Dispose(bool disposing)
 		{
